When updating an existing marketplace package, every refill of the package list jumps back to the first entry. A user who has already picked another package and typed a new version can end up exporting over the wrong one. If the refilled list is empty, the earlier package silently stays selected.

A refill should keep the chosen package while it is still listed, along with any version typed and the package type set. Choosing the same package again should keep them too. If the package is gone, the first listed one is taken. If none is listed, nothing should be selected.

The trouble sits at the end of PopulatePackageCombo. Once the labels are in the list box, it calls SelectFirstItem(true) unconditionally. It takes no account of which package was selected before the refill, so any pick other than the first entry is lost.

That would be harmless if the combo were filled once, but it is not. The header comment says the combo is refilled when an asynchronous update arrives, and that choosing a publisher refilters it. The first kind of refill comes at a moment the user does not control, quite possibly after they have picked a package and started typing.

The selection handler makes the jump costly. PackageSelector_OnPackageSelected stores the new package, overwrites the ID box, sets the three version boxes to 1, 0 and 0, copies in the sections of the package's own version, and selects Asset in the type combo. So one refill changes the target package, the version and the type together, with nothing to draw the user's eye to it.

Take a list holding A at version 3.0.4 and B at version 1.2.0. The user picks B and types 1.3.0, then a fresh list arrives with the same two packages. Today A becomes the selected package and the boxes read 3.0.4, so SelectedPackageItem hands back A with Version "3.0.4". With the change B is selected again, the boxes still read 1.3.0, and SelectedPackageItem returns the fresh B item with Version "1.3.0".

The opposite case is an empty refill. If the user moves to a publisher with no packages, there is no first item and so no label carrying a package for the handler to receive. The handler only assigns m_selectedPackage when the Tag is a package, so B from the previous publisher stays in place. SelectedPackageItem keeps returning B although the combo no longer offers it. After the change it returns null in that state.

To recognise the chosen package after a refill I compare PackageID, not object references. A fresh list probably carries new item objects, so a reference test would fail in exactly the case that matters. The ID is what the handler already shows in the ID box, and it is the natural identity here. An empty ID never counts as a match, because two packages without one should not be taken for each other.

To reselect, I remember the label built for the matching package, ask the list box for its index and call SelectListItem with true, the same form the type combo already uses. Going through the combo keeps its display and the handler in step. Assigning m_selectedPackage directly would leave the combo showing something else.

The handler therefore still runs for a kept package and has to know not to wipe the user's input. A flag raised around the refill would do it, but only if the selection event is delivered before SelectListItem returns, and I would rather not depend on that. Comparing the incoming package with the current one works whatever the timing. The side effect is that choosing the already selected package again also leaves a typed version and type alone, which I think is what a user expects. Moving to a different package loads its values as before.

For the version, I do not want to freeze the boxes every time the same package comes back. If the user has typed nothing and the fresh list says B is now at 1.2.1, the boxes should move from 1.2.0 to 1.2.1. Only a typed version deserves protection, so I need to tell a typed version from a loaded one.

The selected item's Version is the wrong thing to compare with, because the SelectedPackageItem getter writes the current box text into it on every read. After one read, a typed 1.3.0 would look like the package's own version. I record the joined box text straight after loading and compare with that. I read it back from the boxes and not from the package, so a short version such as "2.5", which shows as 2.5.0, is not mistaken for typing. The getter and the comparison share one method for joining the boxes, so they cannot drift apart.

When the chosen package is not among the new labels, I clear the selection before asking for the first item. The first item then counts as a different package and gets a full load of version and type. If there is no first item, the cleared state remains: no package, an empty ID box and 1.0.0 in the version boxes. The clearing does nothing when no package was selected, so a panel that opens with an empty list keeps whatever its layout shows.

I keep raising OnPackageSelected for a kept package, as happens after every selection now. The exporter refreshes its resource list from that event, and the fresh item may carry newer data, so skipping it could leave the exporter with old information. I do not raise it when the selection becomes empty, because its name and its listeners assume a package. The exporter calls ValidatePackage before it goes on to export, and a missing package is probably rejected there; that still has to be checked, as does any other place that reads SelectedPackageItem at an odd moment. The resources listed for the earlier package may also stay on display until another is picked.

Selecting Asset moves under the condition that the package is a different one. PackageType then keeps the user's choice through a refill, and the type combo is not driven again for no reason. The comment on OnPackageSelected has to say this, since it now claims that all the boxes are always updated from the package.

Tests should pin down a refill with B chosen and 1.3.0 typed, a refill with B untouched whose version moves from 1.2.0 to 1.2.1, and a refill without B that lands on the first entry with that entry's version and the Asset type. They should also cover an empty refill, after which SelectedPackageItem is null, and a switch from B to A and back, which should show B's own version and not the one typed earlier, as long as nothing read SelectedPackageItem after the typing.

@@ -3,8 +3,10 @@
  * tracks the chosen package type, publisher account and package, and checks the user's input
  * before export. The constructor's flags pick one of three modes: a local package, a new package
  * ID, or an existing package chosen from a combo. That combo is filled from the current user's
- * publisher package list and refilled when an asynchronous update arrives. Choosing a publisher
- * either suggests a package ID or refilters the package combo. For local or new packages,
+ * publisher package list and refilled when an asynchronous update arrives. A refill keeps the
+ * chosen package, with the version and type set for it, as long as it is still listed. Choosing
+ * a publisher either suggests a package ID or refilters the package combo. For local or new
+ * packages,
  * ValidatePackage builds the item that SelectedPackageItem returns, so it must run before that
  * item is read.
  */
@@ -34,8 +36,10 @@
 		/// </summary>
 		public WeakEvent<PackageTypeChanged> OnPackageTypeChanged = new WeakEvent<PackageTypeChanged>();
 		/// <summary>
-		/// Raised after an existing package is picked and the ID box, version boxes and type combo
-		/// have been updated from it.
+		/// Raised after an existing package is picked, by the user or by a refill of the package
+		/// combo, and the ID box, version boxes and type combo have been updated from it. If it is
+		/// the package that was already selected, a version typed by the user and the chosen type
+		/// are kept. Not raised when a refill leaves no package selected.
 		/// </summary>
 		public WeakEvent<PackageSelected> OnPackageSelected = new WeakEvent<PackageSelected>();
 
@@ -76,6 +80,12 @@
 		private List<PublisherPackageItem> m_packages = null;
 		private PublisherPackageItem m_selectedPackage = null;
 		/// <summary>
+		/// The joined text of the version boxes right after a package's version was loaded into
+		/// them. If the boxes differ from it, the user has typed a version. The selected item's own
+		/// Version cannot be used for this, because SelectedPackageItem overwrites it.
+		/// </summary>
+		private string m_loadedVersion = string.Empty;
+		/// <summary>
 		/// Only one warning or validation dialog is tracked at a time. Opening another closes this
 		/// one, and its OnDestroyed handler clears the field.
 		/// </summary>
@@ -107,8 +117,7 @@
 				{
 					// Each read writes the current box text into the selected item, so boxes 2, 1,
 					// 0 give Version "2.1.0". The text is not checked here.
-					string version = m_versionBoxes[0].Text + "." + m_versionBoxes[1].Text + "." + m_versionBoxes[2].Text;
-					m_selectedPackage.Version = version;
+					m_selectedPackage.Version = GetVersionText();
 				}
 				return m_selectedPackage;
 			}
@@ -530,6 +539,9 @@
 		{
 			if (m_packageIdCombo != null && !m_packageIdCombo.Destroyed)
 			{
+				// The new label of the package that was selected before the refill, if it is still
+				// listed.
+				Label selectedLabel = null;
 				if (m_packages != null)
 				{
 					// The combo is cleared before refilling, so it shows only packages for the
@@ -545,12 +557,27 @@
 							l.StyleName = "list_box_enum_label";
 							l.Tag = pkg;
 							m_packageIdCombo.SelectionListBox.AddListItem(l);
+							if (selectedLabel == null && IsSelectedPackage( pkg ))
+							{
+								selectedLabel = l;
+							}
 						}
 					}
 				}
-				// This runs even when m_packages is null, picking whatever the combo already
-				// holds.
-				m_packageIdCombo.SelectionListBox.SelectFirstItem(true);
+				if (selectedLabel != null)
+				{
+					int index = m_packageIdCombo.SelectionListBox.GetListItemIndex( selectedLabel );
+					m_packageIdCombo.SelectionListBox.SelectListItem( index, true );
+				}
+				else
+				{
+					// The earlier package is no longer on offer, so it must not stay selected if
+					// the list turns out to be empty.
+					ClearSelectedPackage();
+					// This runs even when m_packages is null, picking whatever the combo already
+					// holds.
+					m_packageIdCombo.SelectionListBox.SelectFirstItem(true);
+				}
 			}
 		}
 
@@ -601,38 +628,86 @@
 			return sb.ToString(); 
 		}
 
+		private bool IsSelectedPackage( PublisherPackageItem _package )
+		{
+			// Packages are matched by ID, since an updated list can hold new objects for the same
+			// packages. An empty ID never matches.
+			return m_selectedPackage != null
+				&& !string.IsNullOrEmpty( _package.PackageID )
+				&& _package.PackageID == m_selectedPackage.PackageID;
+		}
+
+		private void ClearSelectedPackage()
+		{
+			// With nothing selected, the boxes are left as they are.
+			if (m_selectedPackage != null)
+			{
+				m_selectedPackage = null;
+				if (m_packageIdTextbox != null)
+				{
+					m_packageIdTextbox.Text = string.Empty;
+				}
+				LoadVersionBoxes( null );
+			}
+		}
+
+		private string GetVersionText()
+		{
+			return m_versionBoxes[0].Text + "." + m_versionBoxes[1].Text + "." + m_versionBoxes[2].Text;
+		}
+
+		private void LoadVersionBoxes( string _version )
+		{
+			// The boxes are reset to 1.0.0 first, so a short or missing version keeps the
+			// defaults. For example, "2.5" shows 2.5.0, and any sections after the third are
+			// ignored.
+			for (int index = 0; index < 3; ++index)
+			{
+				m_versionBoxes[index].Text = (index == 0 ? "1" : "0");
+			}
+			if (!string.IsNullOrEmpty( _version ))
+			{
+				string[] sections = _version.Split( '.' );
+
+				for (int index = 0; index < 3 && index < sections.Length; ++index)
+				{
+					m_versionBoxes[index].Text = sections[index];
+				}
+			}
+
+			// Read back from the boxes, so a version that was filled up or cut short is not
+			// mistaken for one typed by the user.
+			m_loadedVersion = GetVersionText();
+		}
+
 		private void PackageSelector_OnPackageSelected( GUIBase _item )
 		{
 			var package = _item.Tag as PublisherPackageItem;
 			if (package != null)
 			{
+				// Both must be worked out before the selection and the boxes change.
+				bool bSamePackage = IsSelectedPackage( package );
+				bool bVersionEdited = GetVersionText() != m_loadedVersion;
+
 				m_selectedPackage = package;
 				if (m_packageIdTextbox != null)
 				{
 					m_packageIdTextbox.Text = package.PackageID;
 				}
 
-				// The boxes are reset to 1.0.0 first, so a short or missing version keeps the
-				// defaults. For example, "2.5" shows 2.5.0, and any sections after the third are
-				// ignored.
-				for (int index = 0; index < 3; ++index)
-				{
-					m_versionBoxes[index].Text = (index == 0 ? "1" : "0");
-				}
-				if (!string.IsNullOrEmpty( package.Version ))
-				{
-					string[] sections = package.Version.Split( '.' );
-
-					for (int index = 0; index < 3 && index < sections.Length; ++index)
-					{
-						m_versionBoxes[index].Text = sections[index];
-					}
-				}
-
-				PackageExporter.ePackageType type = PackageExporter.ePackageType.Asset;
-				// Picking an existing package sets the type combo to Asset by its enum value as a
-				// list index, so enum order and list order must match.
-				m_packageTypeCombo.SelectionListBox.SelectListItem( (int)(type), true );
+				// A version typed for this same package survives a refill of the combo.
+				if (!bSamePackage || !bVersionEdited)
+				{
+					LoadVersionBoxes( package.Version );
+				}
+
+				if (!bSamePackage)
+				{
+					PackageExporter.ePackageType type = PackageExporter.ePackageType.Asset;
+					// Picking another existing package sets the type combo to Asset by its enum
+					// value as a list index, so enum order and list order must match.
+					m_packageTypeCombo.SelectionListBox.SelectListItem( (int)(type), true );
+				}
 
 				if (OnPackageSelected.HasListeners)
 				{
